The double property descriptor can hand out values its own bounds rule out. A minimum above the maximum is accepted, and clamping then returns a number above the maximum. The text "NaN" parses to NaN, NaN is accepted as a bound or default, and a default outside the bounds is reported as it stands. Layout code relies on these numbers. The bound set last should win and move the other if they would cross. NaN passed to a setter should be ignored, and "NaN" text should give the default. The default should be reported within the bounds everywhere, including the descriptor's text description.

The descriptor promises an inclusive range and says parseValue clamps into it, but three things undermine that promise. setMinValue and setMaxValue store whatever they get, so the bounds can cross. NaN travels through parsing untouched. The default value is returned exactly as stored, whatever the bounds are. Each is small alone, but together they mean that code holding a parsed value or a default cannot assume it lies in the range the descriptor advertises, and that assumption is the whole reason for having bounds here.

Crossed bounds are the clearest case, and the comment on the fields already admits it. After setMinValue(5) and setMaxValue(2), parsing "3" yields 5.0, because the lower bound is tested first, and 5.0 is above the maximum of 2. At the same time valueIsInBounds asks for myMinValue <= value && value <= myMaxValue, which no number satisfies once min is 5 and max is 2. So the descriptor produces a value that it would itself reject.

The tempting answer is to throw from the setters when the bounds cross, and I decide against it. The bounds are set one at a time, so moving a range from 0 to 10 up to 20 to 30 passes through min 20 with max 10 if the minimum goes first. That is a legitimate sequence today, and an exception would make the order of two innocent calls matter. Checking at parse time instead would leave getMinValue and getMaxValue reporting a crossed range until someone happens to parse.

I prefer to let the bound that is set last hold and carry the other along. For the move just mentioned, setMinValue(20) gives 20 to 20 and setMaxValue(30) then gives 20 to 30, which is the same result as setting the maximum first. Moving back down works alike: setMaxValue(10) gives 10 to 10, and setMinValue(0) gives 0 to 10. With min 5 followed by max 2, both bounds become 2, so "3" parses to 2.0 instead of 5.0.

There is a price, and I want it in the open. A bound that has been carried along does not spring back. Starting from 0 to 10, setMinValue(20) followed by setMinValue(0) ends at 0 to 20, where the present setters would end at 0 to 10. Remembering the requested bounds separately from the effective ones would avoid this, but then the public fields and the getters would disagree about what the minimum is. For a sequence that first asks for a minimum above the maximum, I find the simpler rule acceptable.

NaN needs its own treatment because every ordering comparison with it is false. The comment on parseValue says as much: "NaN" passes through unchanged, since neither comparison in getNormalizedValue holds. It also counts as valid text, because validateValue only checks that the text parses. The clamping idea is that any text which parses ends up as a usable number, so NaN should too. It is neither too small nor too large, so neither bound is a natural answer, and the default value is the one number the descriptor already offers for lack of a better one.

I could make validateValue reject "NaN" and have parseValue throw for it, but that turns text which is accepted today into a failure, while out-of-range text such as "12.5" with a maximum of 10 is quietly corrected. Substituting the default keeps the two methods in step: whatever validates also parses. With bounds 0 to 10 and a default of 4, "NaN" gives NaN under the present code and 4.0 afterwards, while "12.5" still gives 10.0 and "-3" still gives 0.0.

The setters have to refuse NaN as well, otherwise the guarantee leaks. A NaN maximum makes valueIsInBounds false for everything and disables clamping at that end, and a NaN default would defeat the substitution in parseValue. Ignoring such a call leaves the last sensible value in force, which suits setters that raise no errors at present. The check comes first in each setter, before any assignment, so a NaN bound cannot disturb the other bound either.

The default has a subtler problem. It starts at 0.0, so a descriptor given bounds of 1 to 10 and no explicit default reports 0.0, outside its own range. Worse, getDefaultValueString returns "0.0", and feeding that to parseValue gives 1.0, so the default and its own text disagree. Afterwards getDefaultValue returns 1.0, the string is "1.0", and parsing it gives 1.0 again. ToString follows the same path, so the description no longer shows a default that nobody can obtain.

I clamp the default when it is read and not when it is set. If setDefaultValue clamped, then setting a default of 50 before raising a maximum of 10 to 100 would lose the 50 for good, and the order of configuration would matter again. Keeping the raw number in myDefaultValue and normalizing in getDefaultValue avoids that: the 50 reads as 10 while the maximum is 10 and as 50 once it is 100. The field comment should say that the stored number may lie outside the bounds.

The fields are public, so code that writes them directly bypasses the setters. I keep their names and types and only document that such code must keep the order itself. PropertyDescriptorFactoryImpl constructs the descriptor with just a name, and that call keeps working as it is. What still has to be checked is whether any layout module deliberately uses a default outside its bounds to mean "unset", and whether the stock bounds contain 0.0; they probably do, but if not, the reported stock default shifts to a bound.

Tests should pin both orders of moving a range up and down, and the crossed case in each order: min 5 then max 2 ends at 2 for both, max 2 then min 5 ends at 5 for both, given starting bounds that surround those numbers. They should check that NaN leaves each of the three settings alone, that "NaN" parses to the clamped default, and that unparsable text still throws NumberFormatException. The most useful single property is that parsing getDefaultValueString always gives getDefaultValue, whether the default lies below, inside or above the bounds.

@@ -1,8 +1,9 @@
 /*
  * Describes a double layout property with an inclusive minimum and maximum, which start at
- * DoublePropertyDescriptor's defaults, and a default value of 0.0. validateValue only checks that
- * the text parses. parseValue then converts the text and clamps it into the bounds through
- * getNormalizedValue.
+ * DoublePropertyDescriptor's defaults, and a default value of 0.0. The setters ignore NaN and keep
+ * the minimum at or below the maximum, and the default is always reported within the bounds.
+ * validateValue only checks that the text parses. parseValue then converts the text, takes the
+ * default in place of NaN and clamps the result into the bounds through getNormalizedValue.
  */
 using com.tormera.modules.nlayout.adjustment;
 
@@ -18,11 +19,17 @@
   public const double DEFAULT_DEFAULT_VALUE = 0.0;
 
   /// <summary>
-  /// The setters do not check that min stays below max; with min 5 and max 2, clamping 3 returns 5
-  /// because the lower bound is tested first.
+  /// The setters keep min at or below max: the bound set last holds, and it takes the other one
+  /// along when they would cross. Min 5 followed by max 2 gives 2 for both. Code that writes these
+  /// fields directly has to keep that order itself.
   /// </summary>
   public double myMaxValue;
   public double myMinValue;
+
+  /// <summary>
+  /// The default as it was set, which can lie outside the bounds. Read it through getDefaultValue,
+  /// which brings it into the present bounds.
+  /// </summary>
   public double myDefaultValue;
 
 
@@ -43,9 +50,20 @@
     return myMaxValue;
   }
 
+  /// <summary>
+  /// A minimum above the new maximum is lowered to it, so the bounds never cross. A range can be
+  /// moved in either order: from 0 to 10, setMinValue(20) and then setMaxValue(30) ends at 20 to 30.
+  /// NaN is no bound and leaves both bounds as they are.
+  /// </summary>
   public virtual void setMaxValue(double maxVal)
   {
+    if(double.IsNaN(maxVal))
+      return;
+
     myMaxValue = maxVal;
+
+    if(myMinValue > maxVal)
+      myMinValue = maxVal;
   }
 
   public virtual double getMinValue()
@@ -53,9 +71,19 @@
     return myMinValue;
   }
 
+  /// <summary>
+  /// A maximum below the new minimum is raised to it, so the bounds never cross. NaN is no bound and
+  /// leaves both bounds as they are.
+  /// </summary>
   public virtual void setMinValue(double minVal)
   {
+    if(double.IsNaN(minVal))
+      return;
+
     myMinValue = minVal;
+
+    if(myMaxValue < minVal)
+      myMaxValue = minVal;
   }
 
   /// <summary>
@@ -66,13 +94,24 @@
     return myMinValue <= value && value <= myMaxValue;
   }
 
+  /// <summary>
+  /// The default brought into the present bounds: a default of 0.0 with bounds 1 to 10 is reported
+  /// as 1.0. The value that was set is kept, so it comes back once the bounds are wide enough.
+  /// </summary>
   public virtual double getDefaultValue()
   {
-    return myDefaultValue;
+    return getNormalizedValue(myDefaultValue);
   }
 
+  /// <summary>
+  /// Takes values outside the bounds too, since the bounds may be set later. NaN is no default and
+  /// leaves the present one in place.
+  /// </summary>
   public virtual void setDefaultValue(double defaultValue)
   {
+    if(double.IsNaN(defaultValue))
+      return;
+
     myDefaultValue = defaultValue;
   }
 
@@ -94,17 +133,25 @@
 
   /// <summary>
   /// Throws NumberFormatException for text that validateValue would reject, so validate first. With
-  /// bounds 0 to 10, "12.5" becomes 10.0 and "-3" becomes 0.0. "NaN" passes through unchanged,
-  /// since neither comparison in getNormalizedValue holds for it.
+  /// bounds 0 to 10, "12.5" becomes 10.0 and "-3" becomes 0.0. "NaN" parses but lies nowhere in
+  /// relation to the bounds, so it becomes the default value.
   /// </summary>
   public override object parseValue(string claimantOptionValue)
   {
-    return new java.lang.Double(getNormalizedValue(java.lang.Double.parseDouble(claimantOptionValue)));
+    double value = java.lang.Double.parseDouble(claimantOptionValue);
+
+    if(double.IsNaN(value))
+      value = getDefaultValue();
+
+    return new java.lang.Double(getNormalizedValue(value));
   }
 
+  /// <summary>
+  /// The text of getDefaultValue, which parseValue turns back into that same value.
+  /// </summary>
   public override string getDefaultValueString()
   {
-    return java.lang.Double.toString(myDefaultValue);
+    return java.lang.Double.toString(getDefaultValue());
   }
 
 
@@ -124,7 +171,7 @@
   public override string ToString()
   {
     return base.ToString() + ", min value = " + java.lang.Double.toString(myMinValue) + ", max value = " + java.lang.Double.toString(myMaxValue) +
-      ", def vaklue = " + java.lang.Double.toString(myDefaultValue) + "\n";
+      ", def vaklue = " + getDefaultValueString() + "\n";
   }
 }
 }
